The rows in the set-fields step appear in whatever order the field editor hands them back, and the step itself gives no way to rearrange them. With more than a few fields, related ones end up far apart and the list is hard to review. Let the user reorder rows in place, by dragging a field's name onto another row or by pressing Ctrl+Up or Ctrl+Down while a value has focus. Each field must keep its entered values, validation messages should follow the new order, and a real move must mark the step as modified.

Each row in this control is a label with a field name and a value control beside it. At creation the label gets a margin, auto-sizing and UseMnemonic set to false, and later its text comes from the field at the same index. Nothing listens to the mouse on it. The one gesture handled near here is the edit link, whose handler just calls Activate. So the order on screen is the order of the list that was passed in, and the user has no direct say over it.

That matters because the row order is also the order of the data. The comment beside the Tag assignment says the Fields getter reads the Tags back, so whatever order the rows hold is the order the step reports. Rearranging rows is therefore a change to the step and not only to its looks, and it has to count as a modification like any other.

The first decision is how to move a row. One way is to lift the label and value control out of the panel and put them back at other positions. I avoid that because it leans on how the panel treats a slot that is briefly empty, and the first row has a different top margin from the rest. Moving the data and leaving the controls where they are avoids both questions.

So MoveField reads the current list, takes the item out of one index, inserts it at another and assigns the list back through the Fields property. The assignment runs the same loop that fills label text and Tag for every index. Because the Tag receives a clone of each field, the entered values travel with the field, and I do not need a second routine for filling rows that could drift from the first.

Taking three fields Name, Date and Amount, dragging Name onto Amount means moving index 0 to index 2. Removing it leaves Date, Amount, and inserting at 2 gives Date, Amount, Name. Dragging Amount onto Name moves 2 to 0 and gives Amount, Name, Date. Today neither gesture does anything and the list stays Name, Date, Amount. The rule is easy to state: the dragged field takes the position of the row it is dropped on.

For the drop target I choose the panel and not each row. Handlers on every label and value control would leave the gaps between rows dead. With the panel as the only target, GetRowAt turns a vertical position into a row by finding the first one whose label or value control reaches below it. If the bottoms sit at 20, 46 and 72, a drop at 30 lands on the second row, and a drop at 90 falls past everything and counts as the last row.

Taking the larger of the two bottoms matters, since a value with several entries can probably be much taller than its label. Using the label alone would make the lower part of such a row belong to the next one. The same lookup also tells me which row a drag starts from, because the top of a label always lies inside its own row.

A drag must not start from a plain click. On a left press I store a small rectangle of SystemInformation.DragSize around the pointer, and the drag begins only once the pointer leaves it with the left button still down. I clear the rectangle before calling DoDragDrop. Otherwise, pressing Escape while still holding the button would cancel the drag and the next mouse movement would start it again at once.

A dialog may hold more than one of these steps, and a row from one must not be dropped into another. The source row is kept in a private field of the instance, is -1 when no drag is running, and is reset in a finally block. The drag-over handler offers a move only when that field is zero or more, so another instance, or text dragged in from another program, gets no effect. That is simpler than inspecting the dragged data.

Dragging alone shuts out keyboard users, so I also handle Ctrl+Up and Ctrl+Down in ProcessCmdKey, which sees the key whichever child inside the value control has the focus. I prefer these to Alt+Down, which conventionally opens a drop-down list. After a move the focus goes to the value control at the new position, since the controls stay put while the data moves. Without that, a second press would move a different field.

The ends of the list need care. Ctrl+Up on the first row asks for index -1, and Ctrl+Down on the last of three asks for index 3. MoveField returns false for both, and for a drop onto the starting row, without assigning anything or marking the step modified. The key is still consumed when a row has focus, so it does not suddenly mean something else at the edge. When no row has focus, or for any other key, the base class decides as it does now.

After a real move I call Validate and then MarkModified. The values do not change, so the set of problems should not either, but the messages are probably collected row by row, and they should be listed in the order the user now sees. Heights need nothing new: the constructor already subscribes to the panel's HeightChanged, and that handler sets the control's height again if the reflow alters the total.

The user needs a hint that names can be dragged, and I want it without any new text. A vertical sizing cursor on the label does that. I set it in the loop that fills the rows and not at creation, because it depends on the count: with a single field there is nowhere to go and the default cursor is the honest one. When a second field is added, the first label picks up the new cursor in the same pass.

The group control creates this step with the parent dialog as its only argument, and that constructor keeps its signature. A drop target needs a single-threaded apartment, which a desktop dialog like this almost certainly has, though it is worth checking once on a running build. Tests should pin down moves from 0 to 2 and from 2 to 0 with values carried along, no modification at either end or on a drop in place, focus following the field after a key press, and a drop below the last row.

@@ -8,6 +8,7 @@
 using Obnevio.BatchProcessor.UI;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +21,12 @@
     {
         private IFieldValidator validator;
 
+        // The area the mouse must leave, with the button down, before a press becomes a drag.
+        private Rectangle dragBox = Rectangle.Empty;
+
+        // The row being dragged, or -1 when none of this control's rows is being dragged.
+        private int draggedRow = -1;
+
         /// <summary>
         /// Validates the values of a field. A value that is the name of one of the tokens (in any
         /// case) is taken as that token, as a value in token syntax is, and is not validated.
@@ -95,6 +102,11 @@
             this.SetImage(this.uxAssignFieldsLabel);
 
             this.uxAssignFields.HeightChanged += this.HandleAssignFields_HeightChanged;
+
+            // The whole panel takes drops, so the gaps between rows work too.
+            this.uxAssignFields.AllowDrop = true;
+            this.uxAssignFields.DragOver += this.HandleAssignFields_DragOver;
+            this.uxAssignFields.DragDrop += this.HandleAssignFields_DragDrop;
 
             // This makes the host call Activate before the step is added, so the user picks fields
             // at once.
@@ -243,6 +255,70 @@
         #region private/protected methods
 
         /// <summary>
+        /// Let the user move the field that has the focus with Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool moveUp = keyData == (Keys.Control | Keys.Up);
+            if (moveUp || keyData == (Keys.Control | Keys.Down))
+            {
+                for (int i = 0; i < this.uxAssignFields.ControlCount; i++)
+                {
+                    if (this.uxAssignFields.GetControl(i).ContainsFocus)
+                    {
+                        int newRow = moveUp ? i - 1 : i + 1;
+                        if (this.MoveField(i, newRow))
+                        {
+                            // The focus follows the field so the key can be pressed again.
+                            this.uxAssignFields.GetControl(newRow).Focus();
+                        }
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Move a field to the position of another row.
+        /// </summary>
+        /// <returns>True if the order of the fields changed</returns>
+        private bool MoveField(int oldRow, int newRow)
+        {
+            var fields = this.Fields;
+            if (newRow == oldRow || newRow < 0 || newRow >= fields.Count)
+            {
+                return false;
+            }
+
+            var field = fields[oldRow];
+            fields.RemoveAt(oldRow);
+            fields.Insert(newRow, field);
+            this.Fields = fields;
+
+            // Validate again so the messages are listed in the new order.
+            this.Validate();
+            this.MarkModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Get the row at a vertical position in the panel. Anything below the rows counts as the last row.
+        /// </summary>
+        private int GetRowAt(int y)
+        {
+            int lastRow = this.uxAssignFields.ControlCount - 1;
+            for (int i = 0; i < lastRow; i++)
+            {
+                if (y < Math.Max(this.uxAssignFields.GetLabel(i).Bottom, this.uxAssignFields.GetControl(i).Bottom))
+                {
+                    return i;
+                }
+            }
+            return lastRow;
+        }
+
+        /// <summary>
         /// Ensure that this control is valid.
         /// </summary>
         protected override void Validate()
@@ -313,6 +389,49 @@
             this.Height = this.GetHeight(this.Width);
         }
 
+        private void HandleLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                var size = SystemInformation.DragSize;
+                this.dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+            }
+        }
+
+        private void HandleLabel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && !this.dragBox.IsEmpty && !this.dragBox.Contains(e.Location))
+            {
+                // Cleared first so a cancelled drag doesn't start again while the button is held.
+                this.dragBox = Rectangle.Empty;
+                var label = (Control)sender;
+                this.draggedRow = this.GetRowAt(label.Top);
+                try
+                {
+                    label.DoDragDrop(label, DragDropEffects.Move);
+                }
+                finally
+                {
+                    this.draggedRow = -1;
+                }
+            }
+        }
+
+        private void HandleAssignFields_DragOver(object sender, DragEventArgs e)
+        {
+            // Only this control's own rows can be dropped here.
+            e.Effect = this.draggedRow >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void HandleAssignFields_DragDrop(object sender, DragEventArgs e)
+        {
+            if (this.draggedRow >= 0)
+            {
+                var position = this.uxAssignFields.PointToClient(new Point(e.X, e.Y));
+                this.MoveField(this.draggedRow, this.GetRowAt(position.Y));
+            }
+        }
+
         private void HandleEdit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.Activate();
@@ -362,6 +481,8 @@
                     label.AutoSize = true;
                     // The label to be displayed for inclusion in the FlowPanelWithLabels
                     label.UseMnemonic = false;
+                    label.MouseDown += this.HandleLabel_MouseDown;
+                    label.MouseMove += this.HandleLabel_MouseMove;
                     this.uxAssignFields.SetLabel(i, label);
 
                     // Create a field value control.
@@ -392,6 +513,8 @@
                 var label = this.uxAssignFields.GetLabel(i);
                 var valueControl = (FieldValueLinkLabel)this.uxAssignFields.GetControl(i);
                 label.Text = fields[i].Name;
+                // The cursor hints that the name can be dragged, which needs a second row to drop on.
+                label.Cursor = fields.Count > 1 ? Cursors.SizeNS : Cursors.Default;
                 // The Tag holds a clone, so edits made through HandleControl_ValueChanged change
                 // the copy and not the caller's list. The Fields getter reads these Tags back.
                 valueControl.Tag = fields[i].Clone();
